The general discount at the till only covers the articles already in the order. An article added afterwards enters with 0 % and the cashier has to notice and apply the discount again, so a customer can easily be charged full price on part of a discounted sale.

A general discount should stay in force for the rest of that order and reach articles added later, with the percentage shown beside the totals while it applies. Entering 0 ends it. It must never pass to another order, and the prepaid card's discount must not extend to later articles.

The general discount is a one-time action today. butDescuentoGral_Click opens the popup and, when it is accepted with a value, passes popup.Resultado to AplicarDescuento and forgets it. That call can only reach lines that exist when it runs. AddProduct then builds every new line with PorcentajeDto set to the literal 0, because nothing in the window remembers that a general discount was given. The order ends up with mixed percentages that nobody chose.

Take an order with two lines and a general discount of 10. Both lines get 10. A third article is added, and under the present code its PorcentajeDto is 0 when the line is recalculated. With the percentage remembered, the third line starts at 10 like the others. The reverse sequence gains as well: with an empty order, a discount of 10 has no line to land on today and is lost, whereas afterwards the first article already takes it.

The missing piece is state, so I keep the percentage in a nullable decimal field, descuentoGral, next to datosEnvio. Null means no general discount, and AddProduct uses descuentoGral ?? 0, which is exactly the present value whenever the field is empty. I considered deriving the percentage from the existing lines, for instance by checking whether they all share one. That would guess: two lines that each got 10 by hand would look like a general discount, and one line edited afterwards would make a real one disappear. An explicit value says what the cashier decided.

Another option is to call AplicarDescuento again after each new article. I reject it because it would overwrite any line the cashier has since adjusted individually. Giving the percentage only to the line being created leaves the others alone. In AddProduct the value is set before RecalcularDescuentoDetalle is called with the same arguments as now, so the customer's part in the calculation goes through the same helper. How that helper combines a percentage with a customer's own terms is its business, and probably already exercised when a general discount is applied to existing lines.

The lifetime of the value matters more than the value itself. It belongs to the order on screen, just as the delivery data does, and NuevaOrden and RenderOrder both clear datosEnvio right after replacing orden. I clear descuentoGral at those same two points. In both methods this happens before the rest of the screen is refreshed, so the first totals shown for the new order cannot carry the old percentage. Without this, a sale at 10 would quietly discount the next customer's articles.

An order taken up again therefore starts without a general discount in force, even if its saved lines carry one. The percentage is not written into the order, and I do not want to change what is stored for the sake of this. The saved lines are not touched by the reset; only articles added after resuming start at 0, as they do today. The cashier can apply the general discount again, and the field's comment states this limit.

The prepaid card needs a separate decision. butTarjeta_Click charges the balance for monto, the order's total at that moment, and then puts the granted percentage on the lines. Extending it to later articles would give a discount on goods the card never paid for. It also replaces whatever the general discount had put on the lines, so keeping the old general value would be wrong too. With a general 5 in force and a card value of 0.1, the lines go to 10, and an article added next should start at 0, neither 5 nor 10. I clear the field before that AplicarDescuento call, once CobroOk is known, so a cancelled card popup leaves the general discount in force.

Zero is the natural way to take the discount back. Accepting 0 still sends 0 to the lines exactly as now, and I store null for it so that the screen does not announce a discount of nothing. A cancelled popup or an empty result skips the whole branch, so both the lines and the remembered percentage stay as they were. Entering 15 after 10 replaces the value, and later articles follow the newer one.

Because new articles now arrive already discounted, the cashier has to be able to see why. ActualizarOrden writes the total, paid and pending amounts into lblTotales; I append the general percentage there when there is one, with two decimals like the amounts. When there is none the appended text is empty and the label reads exactly as before. The order matters in the click handler: the field is set before AplicarDescuento is called, so the refresh that follows already shows the current percentage.

A test should pin the sequences rather than the arithmetic. Apply 10, add an article and expect PorcentajeDto of 10 going into the recalculation; apply 0 and expect the next one at 0; start a new order or resume one and expect 0; run the card after a general discount and expect 0 for later articles. One more should edit a single line after the general discount and check that adding an article leaves that line's percentage alone. AddProduct keeps its signature, so whatever hands it a material needs no change.

@@ -54,6 +54,12 @@
         /// carries over between orders.
         /// </summary>
         private DatosEnvio datosEnvio;
+        /// <summary>
+        /// General discount in force for the order on screen, null when there is none. Articles
+        /// added later start with it. It is not stored in the order, so an order taken up again
+        /// starts without it.
+        /// </summary>
+        private decimal? descuentoGral;
 
         public SellWindow() : base()
         {
@@ -94,6 +100,8 @@
         private void NuevaOrden()
         {
             orden = HelperOrden.CreateNewOV(Context, sucursalId);
+            // The general discount belongs to the previous order, as the delivery data does.
+            descuentoGral = null;
             datosEnvio = null;
             // Mostrar comes before SetCliente, so the grids show the new order's collections
             // before its totals are recalculated.
@@ -115,6 +123,8 @@
             // The order replaces the current one as it is; Mostrar below rewraps its lines and
             // returns.
             orden = order;
+            // The saved lines keep their own discounts; only the one for new articles is dropped.
+            descuentoGral = null;
             datosEnvio = null;
             ClienteModel clienteDeLaOrden = null;
             // When the server lookup fails, the customer is read from the local table; when it
@@ -179,7 +189,10 @@
                 ShowError(ex);
             }
 
-            lblTotales.Text = $"Total: {orden.Total:N2}   Pagado: {orden.ORDV_TOTAL_CANCELADO:N2}   Pendiente: {orden.pendienteDePago:N2}";
+            // The general discount is shown while it is in force, since new articles arrive with it
+            // already applied.
+            string textoDescuento = descuentoGral.HasValue ? $"   Dto. gral.: {descuentoGral:N2}%" : "";
+            lblTotales.Text = $"Total: {orden.Total:N2}   Pagado: {orden.ORDV_TOTAL_CANCELADO:N2}   Pendiente: {orden.pendienteDePago:N2}" + textoDescuento;
             // The amount box is prefilled with what is still owed: with pendienteDePago at 400 it
             // shows 400; at 0 or below it is emptied.
             numImporte.Value = orden.pendienteDePago > 0 ? (double?)orden.pendienteDePago : null;
@@ -206,9 +219,10 @@
             det.PrecioUnitarioFinalTachado = m.PAPL_PRECIO_TACHADO;
             det.porcentajeIva = m.PorcentajeIVA ?? 0;
             det.porcentajeImpuestoInterno = m.IMPUESTO_INTERNO;
-            // Each new line starts with one unit and no discount; RecalcularDescuentoDetalle below
-            // then applies what it derives with the current customer.
-            det.PorcentajeDto = 0;
+            // Each new line starts with one unit and the general discount in force, or 0 when there
+            // is none; RecalcularDescuentoDetalle below then applies what it derives with the
+            // current customer.
+            det.PorcentajeDto = descuentoGral ?? 0;
             det.TotalDescontado = 0;
             det.Cantidad = 1;
             det.AsignarARemito = true;
@@ -484,12 +498,22 @@
             ActualizarOrden();
         }
 
+        /// <summary>
+        /// Puts the general discount on the lines of the order and keeps it in force for the
+        /// articles added later; 0 ends it.
+        /// </summary>
         private void butDescuentoGral_Click(object sender, RoutedEventArgs e)
         {
             var popup = new DescuentoGralPopup { Owner = this };
-            // A cancelled popup or an empty result leaves the discounts as they were.
+            // A cancelled popup or an empty result leaves the discounts as they were, the one in
+            // force for new articles included.
             if (popup.ShowDialog() == true && popup.Resultado.HasValue)
+            {
+                // Set before the lines are recalculated, so the totals already show it; 0 is kept
+                // as no discount.
+                descuentoGral = popup.Resultado != 0 ? popup.Resultado : null;
                 AplicarDescuento(popup.Resultado);
+            }
         }
 
         /// <summary>
@@ -506,6 +530,9 @@
             {
                 // The balance is charged only after the popup reports CobroOk.
                 new HelperTarjetaConCarga().DescontarSaldo(Context, popup.GetTarjNumber(), monto);
+                // The card paid for the articles present now, so its discount does not extend to
+                // later ones; it also replaces any general discount on the lines, which ends here.
+                descuentoGral = null;
                 // The popup's value is multiplied by 100 before reaching the lines, so 0.1 becomes
                 // a discount of 10.
                 AplicarDescuento(popup.GetPorcentajeDescuento * 100);
